The tests only check creating a work item from a mail that has no related ids yet, where RelatedWIIds ends up as "5;". Nothing checks what happens when the mail already lists related work items, so a regression that overwrites those ids would go unnoticed. Add coverage for creating a work item of another type from such a mail, with the earlier ids kept.

CreatedWorkItemIsSavedAndRelatedToTheMail stores only the project on mail 1, opens the ribbon with Ready, answers WIViewerForm with OK and selects index 1 in the btnCreateWI drop-down. It then checks that RelatedWIIds is "5;", that work item 5 has the mail's subject as its title and that its type is Bug. That is the simplest case. A mail that already carries related ids, such as the "1;4;" that RelatedWorkItemsAreListed uses, is never the source of a new work item. The ribbon should append to the stored list rather than replace it. An assignment that drops the earlier ids would still pass every current test.

I want a second test that builds mail 1 with project "Sample" and related "1;4;", picks index 2, and checks that RelatedWIIds becomes "1;4;5;". Index 2 is Task, because the first test pins the drop-down items as "select type", "Bug" and "Task". Choosing Task also covers a second type on the Renlavio ribbon, which today only the plugin ribbon gets. For the same project, the existing test expects "5;" because nothing was stored. The new case expects "1;4;5;": the old ids in their original order, the new id last, and the same trailing semicolon form. Work item 5 should still take the mail's subject as its title. I also assert its type as Task, so the test shows the selected index really chose the type.

The open, answer and select sequence would then appear twice: find the drop-down on a ready ribbon, register the viewer answer that asserts WIViewerForm and presses btnOk, and call PerformSelect. I pull it into a small private helper beside Label that takes the session, the mail and the drop-down index. The existing test calls the helper, and every assertion it made stays the same, including the WIViewerForm check, which moves into the helper. That way neither test can skip the check that the viewer was the dialog answered. I keep the helper on the Renlavio ribbon only. The plugin ribbon's btnCreateWI is a plain button whose viewer needs cbTypes and the grid filled in, so one helper cannot serve both ribbons without growing parameters.

Both tests use a fresh AddInSession, and the existing test already relies on the next id being 5. So the new test can assert on Server(5) the same way without clashing. The ids passed to Mail are written as a user property and saved before the ribbon opens. The ribbon therefore reads "1;4;" at load time, the same way RelatedWorkItemsAreListed depends on it. The comment about index 1 and the "5;" form stays true and stays in the first test. The new test gets its own comment explaining index 2 and the appended form.

No production code changes. If the ribbon turns out to rewrite the property instead of appending to it, this test will be the one to say so.

@@ -78,6 +78,18 @@
             return Ready<RenlavioRibbon>(outlook, mail).FindControl("splitButton1").Label;
         }
 
+        /// <summary>Creates a work item of the type at that drop-down index from the mail, pressing OK in WIViewerForm.</summary>
+        private static void Create(AddInSession outlook, MailItem mail, int index)
+        {
+            var create = (RibbonDropDown)Ready<RenlavioRibbon>(outlook, mail).FindControl("btnCreateWI");
+            Dialogs.Answer(viewer =>
+            {
+                Assert.Equal("WIViewerForm", viewer.GetType().Name);
+                viewer.Press("btnOk");
+            });
+            create.PerformSelect(index);
+        }
+
         [Fact]
         public void ProjectComesFromTheMailTheFolderLinkOrTheDefaultFavourite()
         {
@@ -144,19 +156,28 @@
             using (var outlook = new AddInSession())
             {
                 MailItem mail = Mail(outlook, 1, "Sample");
-                var create = (RibbonDropDown)Ready<RenlavioRibbon>(outlook, mail).FindControl("btnCreateWI");
-                Dialogs.Answer(viewer =>
-                {
-                    Assert.Equal("WIViewerForm", viewer.GetType().Name);
-                    viewer.Press("btnOk");
-                });
                 // Index 1 picks Bug, the entry after the placeholder. The new item is work item 5,
                 // so RelatedWIIds becomes 5; with a trailing semicolon, the same form as 1;4; used
                 // below.
-                create.PerformSelect(1);
+                Create(outlook, mail, 1);
                 Assert.Equal("5;", Prop(mail, "RelatedWIIds"));
                 Assert.Equal(mail.Subject, Server(5).Title);
                 Assert.Equal("Bug", Server(5).Type.Name);
+            }
+        }
+
+        [Fact]
+        public void CreatedWorkItemIsAppendedToTheRelatedIds()
+        {
+            using (var outlook = new AddInSession())
+            {
+                MailItem mail = Mail(outlook, 1, "Sample", "1;4;");
+                // Index 2 picks Task. The new item is work item 5 and joins the ids already
+                // stored on the mail, which keep their order.
+                Create(outlook, mail, 2);
+                Assert.Equal("1;4;5;", Prop(mail, "RelatedWIIds"));
+                Assert.Equal(mail.Subject, Server(5).Title);
+                Assert.Equal("Task", Server(5).Type.Name);
             }
         }
 
